The two ways of reading this modem's settings give different group layouts. RetriveATCommandList fills General0e and General1e from the "*S"/"*G" and "^ICV"/"+PNAV" commands. GetATCommandList never builds those groups, so a caller parsing a raw dump loses those settings.

Both methods also spell out the General and tracking sections by hand, twelve nearly identical tracking blocks each, which is how the two drifted apart.

Wanted: GetATCommandList returns General0a–e and General1a–e like the other method. Both methods should build each kind of section the same way so they cannot drift again.

Today GetATCommandList cuts the dump into a Y line, two stored General profiles, one discarded active-profile slice and twelve tracking sections. For each General section it builds groups a, b, c and d: a from GeneralProfile1, b merged from GeneralProfile2 and GeneralProfile6, c from GeneralProfile3 and d from GeneralProfile4. Its closing comment counts 33 groups. RetriveATCommandList decodes the same General arrays and also merges GeneralProfile5 and Extra into an "e" group. The doc comment on GeneralProfile5 even says so: GetATCommandList builds no "e" group. That is a real gap, because the same modem settings come out with a different shape depending on which entry point a caller uses.

The cause is easy to see. Each method writes out every group by hand, and the "e" lines exist in only one method. The tracking sections are the same pattern repeated twelve times per method with only the index changing, in the header text, the "GTn" section name and the "Trkn" key, apart from the last GetATCommandList block, which ends at "^RF" with the flag set to true. Nothing ties the two methods together, so a group added in one place is silently missing in the other.

I want one routine that knows what a General section produces and one that knows what a tracking section produces, with both methods calling them. The only real difference between the methods is the decoder family. GetATCommandList uses DecodeAtCommandStringToList and DecodeAtCommandStringToListRef. RetriveATCommandList uses DecodeAtCommandStringToListEdit and DecodeAtCommandStringToListEditref. So I add two small private wrappers, DecodeGroup and DecodeGroupInto, that take a bool and call whichever pair the existing code already calls, with the same arguments. The ref wrapper passes its target through by ref, so the callee sees exactly what it sees today, even if it replaces the reference.

AddGeneralGroups takes the result dictionary, a key prefix such as "General0", the section text and the flag. It adds a, b, c, d and e in that order. For b it makes a fresh dictionary, decodes GeneralProfile2 and then GeneralProfile6 into it, and stores it. For e it makes another fresh dictionary and decodes GeneralProfile5 then Extra. This keeps the rule the old comments insisted on: every section gets its own b and e objects, so profile 0 and profile 1 never share one. The Music, EndSetting_Dict and EndSetting1_Dict locals in RetriveATCommandList and the reuse of Temp in GetATCommandList existed only to manage those objects, so they are no longer needed. Temp stays for the Y group.

AddTrackingGroups adds "Trk" + index + "a" from TrackingProfile0 and "Trk" + index + "b" from TrackingProfile1. A private constant of 12 replaces the hand-unrolled count.

I considered leaving both methods unrolled and only adding the two "e" blocks to GetATCommandList. That closes the gap today, but it keeps four hand-written copies of the General layout and twenty-four tracking blocks, which is exactly how the drift happened. I also considered merging the two methods into one. Their inputs differ, though: one slices a dump by header text with a shared WaitPlus, the other reads sections LoadVariables already picked out. Their presence rules also differ, since one method always adds every key and the other only adds keys for sections that were found. So I share the per-section building and leave the slicing in each method.

In GetATCommandList the order of ToDecodeAtCommand calls matters, because WaitPlus is passed by ref and each call starts where the last one left it. The loop keeps the exact sequence: General 0, General 1, the active-profile slice whose result is still thrown away, then tracking 0 through 11. A small StoredProfileHeader helper builds "STORED PROFILE " + n + ":\r\n\r\n". For index 0 that is the same text as the old literal, and for index 10 it is "STORED PROFILE 10:\r\n\r\n". For indices 0 to 10 the end marker is the header of index + 1 and the flag is false. For index 11 the end marker is "^RF" and the flag is true, matching the old last call. None of the decode calls touch WaitPlus, so moving them into helpers does not change the slicing.

The order in which keys are added also stays the same, which matters if anything enumerates the result. GetATCommandList adds YProfile, then General0a–e, General1a–e and Trk0a through Trk11b. The only change is that the two e keys now sit after each profile's d. RetriveATCommandList adds YProfile, UPSD_UCSD and Other as before, then the tracking groups in index order, then General0a–e and General1a–e. The same keys were added in the same order before.

Here is what a caller notices. A normal GetATCommandList call on a full dump used to return 33 groups and now returns 35. General0e and General1e hold whatever the Ref decoder finds for "*S", "*G", "^ICV" and "+PNAV" in each stored-profile slice. This method now calls DecodeAtCommandStringToListRef with GeneralProfile5 and Extra, which it never did before. That decoder already takes arbitrary prefix arrays, so probably nothing special happens, but it still has to be checked against a dump that contains those commands. RetriveATCommandList's results should be identical. Take input whose LoadVariables sections are G0, GT0 and GT3 only. Before and after, the result holds YProfile, Trk0a, Trk0b, Trk3a, Trk3b and General0a–e, and nothing for G1 or Other.

There are a few edge cases. If a "GTn" section is missing, the loop skips just that index, as the twelve separate ifs did. A missing G0 or G1 leaves out all five of that profile's groups, as before. In GetATCommandList every key is still added exactly once per call onto the freshly created static dictionary, so Add cannot throw for a duplicate. The new e keys cannot collide, because "General0e" and "General1e" were never added there before.

Some comments need mending so they stay true. The GeneralProfile5 doc comment must say both methods build the "e" groups. The GetATCommandList summary must say General0a-e and General1a-e, and its closing count changes from 33 to 35. The Temp comment no longer describes replacing Temp before each General section. The comment above the Retrive locals should say where the per-section b and e dictionaries now come from. The comment about the last tracking section ending at "^RF" moves next to the loop. The 37-group count at the end of RetriveATCommandList stays correct.

A test should pin down several things. The exact key set and order of GetATCommandList on a dump with all twelve stored profiles should include General0e and General1e. General0b and General1b, and General0e and General1e, must be distinct objects. The last tracking slice must still end at "^RF". For RetriveATCommandList, a test with a sparse set of sections should show the same keys, values and order as today. It should also confirm that the e groups of the two profiles do not share entries.

@@ -24,8 +24,8 @@
         public string[] GeneralProfile3 = {"^TRKSMSVP", "^TRKSMSII", "^SSR", "^SSI", "^GSMSM", "^GSMTCPCT", "^GSMTCPTO", "^TZ", "^MBXCHK", "^LCC"};
         public string[] GeneralProfile4 = {"^RMF", "^TRKSMSD"};
         /// <summary>
-        /// GeneralProfile5 and Extra are read only by RetriveATCommandList, where together they
-        /// form the "e" groups (General0e, General1e). GetATCommandList builds no "e" group.
+        /// GeneralProfile5 and Extra together form the "e" groups (General0e, General1e), which
+        /// both GetATCommandList and RetriveATCommandList build for every General section.
         /// </summary>
         public string[] GeneralProfile5 = {"*S", "*G"};
         public string[] GeneralProfile6 = {"^GSMTCPD", "^TRKSMSE"};
@@ -36,6 +36,11 @@
         /// </summary>
         public string[] TrackingProfile0 = {"^TBR", "^TTKT", "^BIGR", "^MSA", "^RF", "^ERQ", "^SPSR"};
         public string[] TrackingProfile1 = {"^LNK", "^LNKSWT", "^GFCF"};
+
+        /// <summary>
+        /// Number of tracking sections, Trk0 to Trk11, that both methods look for.
+        /// </summary>
+        private const int TrackingSectionCount = 12;
 
         /// <summary>
         /// OtherProfile and IDProfile are decoded into one dictionary, the "Other" group, and only
@@ -91,15 +96,69 @@
         }
         
         /// <summary>
-        /// Splits a raw settings dump into named groups: "YProfile", General0a-d and General1a-d
+        /// Builds the header text that opens stored profile Number in a raw settings dump.
+        /// </summary>
+        private static string StoredProfileHeader (int Number) {
+            return "STORED PROFILE " + Number + ":\r\n\r\n";
+        }
+
+        /// <summary>
+        /// Decodes one group into a new dictionary. EditDecode picks the Edit decoder used by
+        /// RetriveATCommandList; otherwise the plain decoder used by GetATCommandList.
+        /// </summary>
+        private static Dictionary<string, string> DecodeGroup (string CommandString, string[] Profile, bool EditDecode) {
+            if (EditDecode)
+                return ProcessingData.DecodeAtCommandStringToListEdit (CommandString, Profile);
+            return ProcessingData.DecodeAtCommandStringToList (CommandString, Profile);
+        }
+
+        /// <summary>
+        /// Decodes one array into an existing dictionary, so several arrays can share one group.
+        /// </summary>
+        private static void DecodeGroupInto (string CommandString, string[] Profile, bool EditDecode, ref Dictionary<string, string> Target) {
+            if (EditDecode)
+                ProcessingData.DecodeAtCommandStringToListEditref (CommandString, Profile, ref Target);
+            else
+                ProcessingData.DecodeAtCommandStringToListRef (CommandString, Profile, ref Target);
+        }
+
+        /// <summary>
+        /// Adds the five groups of one General section, Prefix + "a" to Prefix + "e", in that
+        /// order. The "b" group merges GeneralProfile2 and GeneralProfile6 and the "e" group
+        /// merges GeneralProfile5 and Extra; each gets a new dictionary for every section, so
+        /// entries from different profiles never share one object.
+        /// </summary>
+        private void AddGeneralGroups (Dictionary<string, Dictionary<string, string>> Result, string Prefix, string CommandString, bool EditDecode) {
+            Dictionary<string, string> Combined = new Dictionary<string, string> ();
+            Result.Add (Prefix + "a", DecodeGroup (CommandString, GeneralProfile1, EditDecode));
+            DecodeGroupInto (CommandString, GeneralProfile2, EditDecode, ref Combined);
+            DecodeGroupInto (CommandString, GeneralProfile6, EditDecode, ref Combined);
+            Result.Add (Prefix + "b", Combined);
+            Result.Add (Prefix + "c", DecodeGroup (CommandString, GeneralProfile3, EditDecode));
+            Result.Add (Prefix + "d", DecodeGroup (CommandString, GeneralProfile4, EditDecode));
+            Combined = new Dictionary<string, string> ();
+            DecodeGroupInto (CommandString, GeneralProfile5, EditDecode, ref Combined);
+            DecodeGroupInto (CommandString, Extra, EditDecode, ref Combined);
+            Result.Add (Prefix + "e", Combined);
+        }
+
+        /// <summary>
+        /// Adds "TrkNa" from TrackingProfile0 and "TrkNb" from TrackingProfile1 for section Index.
+        /// </summary>
+        private void AddTrackingGroups (Dictionary<string, Dictionary<string, string>> Result, int Index, string CommandString, bool EditDecode) {
+            Result.Add ("Trk" + Index + "a", DecodeGroup (CommandString, TrackingProfile0, EditDecode));
+            Result.Add ("Trk" + Index + "b", DecodeGroup (CommandString, TrackingProfile1, EditDecode));
+        }
+
+        /// <summary>
+        /// Splits a raw settings dump into named groups: "YProfile", General0a-e and General1a-e
         /// from stored profiles 0 and 1, and Trk0a/b through Trk11a/b from twelve tracking
         /// profiles. Each key is added once per call; Add throws on a duplicate key, which is why
         /// the shared field is made new first.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetATCommandList (string WholeStr) {
-            // Temp is first used for the one-entry Y group. It is replaced with a new dictionary
-            // before each General section, because the previous one is already stored in the
-            // result; adding to it again would put General entries into the Y group.
+            // Temp holds only the one-entry Y group. The General groups get their own
+            // dictionaries from AddGeneralGroups, so nothing else is added to it.
             Dictionary<string, string> Temp = new Dictionary<string, string> ();
             // The result field is static and shared by every instance; a new dictionary here
             // leaves the groups handed back by the first call as they were.
@@ -116,89 +175,30 @@
 	              Temp.Add ("Y", CommandString);
 	              ListofDictionary_AtCommands.Add ("YProfile", Temp);
 
-            // Stored profile 0 runs from its own header to the next stored-profile header. Groups
-            // a, c and d each get a new dictionary from DecodeAtCommandStringToList, while b is
-            // assembled in Temp.
-            Temp = new Dictionary<string, string> ();
-                         CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref WaitPlus);
-                         ListofDictionary_AtCommands.Add ("General0a", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile1));
-                         // The ref variant adds into an existing dictionary, so calling it twice
-                         // merges the GeneralProfile2 and GeneralProfile6 commands into the single
-                         // "General0b" group.
-                         ProcessingData.DecodeAtCommandStringToListRef (CommandString, GeneralProfile2, ref Temp);
-                         ProcessingData.DecodeAtCommandStringToListRef (CommandString, GeneralProfile6, ref Temp);
-                         ListofDictionary_AtCommands.Add ("General0b", Temp);
-                         ListofDictionary_AtCommands.Add ("General0c", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile3));
-                         ListofDictionary_AtCommands.Add ("General0d", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile4));
-            
-            // Stored profile 1 ends at the active-profile header. That is the only boundary
-            // difference from the profile 0 block above, and it fills the General1a through
-            // General1d groups the same way.
-            Temp = new Dictionary<string, string> ();
-                         CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 1:\r\n\r\n", "ACTIVE PROFILE:\r\n\r\n", false, WholeStr, ref WaitPlus);
-                         ListofDictionary_AtCommands.Add ("General1a", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile1));
-                         ProcessingData.DecodeAtCommandStringToListRef (CommandString, GeneralProfile2, ref Temp);
-                         ProcessingData.DecodeAtCommandStringToListRef (CommandString, GeneralProfile6, ref Temp);
-                         ListofDictionary_AtCommands.Add ("General1b", Temp);
-                         ListofDictionary_AtCommands.Add ("General1c", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile3));
-                         ListofDictionary_AtCommands.Add ("General1d", ProcessingData.DecodeAtCommandStringToList (CommandString, GeneralProfile4));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("ACTIVE PROFILE:\r\n\r\n", "STORED PROFILE 0:\r\n\r\n", false, WholeStr, ref WaitPlus);
-
-            // The General 0 block used these same start and end markers; WaitPlus, shared by ref,
-            // is the only argument that differs between the two calls. Each tracking section N is
-            // bounded by headers N and N+1 and decoded twice, once per tracking array.
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 0:\r\n\r\n", "STORED PROFILE 1:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk0a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk0b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 1:\r\n\r\n", "STORED PROFILE 2:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk1a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk1b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 2:\r\n\r\n", "STORED PROFILE 3:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk2a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk2b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 3:\r\n\r\n", "STORED PROFILE 4:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk3a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk3b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 4:\r\n\r\n", "STORED PROFILE 5:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk4a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk4b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 5:\r\n\r\n", "STORED PROFILE 6:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk5a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk5b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 6:\r\n\r\n", "STORED PROFILE 7:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk6a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk6b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 7:\r\n\r\n", "STORED PROFILE 8:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk7a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk7b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 8:\r\n\r\n", "STORED PROFILE 9:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk8a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk8b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 9:\r\n\r\n", "STORED PROFILE 10:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk9a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk9b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 10:\r\n\r\n", "STORED PROFILE 11:\r\n\r\n", false, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk10a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk10b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-
-            // The last tracking section has no following header, so it ends at the "^RF" text, and
-            // this is the only call that passes true as the flag.
-            CommandString = ProcessingData.ToDecodeAtCommand ("STORED PROFILE 11:\r\n\r\n", "^RF", true, WholeStr, ref WaitPlus);
-            ListofDictionary_AtCommands.Add ("Trk11a", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile0));
-            ListofDictionary_AtCommands.Add ("Trk11b", ProcessingData.DecodeAtCommandStringToList (CommandString, TrackingProfile1));
-            
-         // On a normal return the result holds 33 groups: YProfile, General0a–d, General1a–d, and
+            // Stored profile 0 runs from its own header to the next stored-profile header, and
+            // stored profile 1 ends at the active-profile header. Each section fills its groups a
+            // to e through AddGeneralGroups, the same routine RetriveATCommandList uses.
+            CommandString = ProcessingData.ToDecodeAtCommand (StoredProfileHeader (0), StoredProfileHeader (1), false, WholeStr, ref WaitPlus);
+            AddGeneralGroups (ListofDictionary_AtCommands, "General0", CommandString, false);
+
+            CommandString = ProcessingData.ToDecodeAtCommand (StoredProfileHeader (1), "ACTIVE PROFILE:\r\n\r\n", false, WholeStr, ref WaitPlus);
+            AddGeneralGroups (ListofDictionary_AtCommands, "General1", CommandString, false);
+
+            CommandString = ProcessingData.ToDecodeAtCommand ("ACTIVE PROFILE:\r\n\r\n", StoredProfileHeader (0), false, WholeStr, ref WaitPlus);
+
+            // Tracking section 0 uses the same start and end markers as the General 0 call;
+            // WaitPlus, shared by ref, is the only argument that differs. Each tracking section N
+            // is bounded by headers N and N+1 and decoded twice, once per tracking array. The last
+            // section has no following header, so it ends at the "^RF" text, and it is the only
+            // call that passes true as the flag.
+            for (int Index = 0; Index < TrackingSectionCount; Index++) {
+                bool LastSection = Index == TrackingSectionCount - 1;
+                string EndMarker = LastSection ? "^RF" : StoredProfileHeader (Index + 1);
+                CommandString = ProcessingData.ToDecodeAtCommand (StoredProfileHeader (Index), EndMarker, LastSection, WholeStr, ref WaitPlus);
+                AddTrackingGroups (ListofDictionary_AtCommands, Index, CommandString, false);
+            }
+
+         // On a normal return the result holds 35 groups: YProfile, General0a–e, General1a–e, and
          // Trk0a/b through Trk11a/b. Every call adds this same set of keys.
          return ListofDictionary_AtCommands;
         }
@@ -216,12 +216,10 @@
             DictionaryList = new Dictionary<string, Dictionary<string, string>> ();
             Dictionary<string, string> OtherDict = new Dictionary<string, string> ();
             Dictionary<string, string> UPSDandUCSD_Dict = new Dictionary<string, string> ();
-            // Every General section gets its own dictionary for its "b" group and its "e" group,
-            // so entries from profile 0 and profile 1 never share one object.
+            // KeepTrackofDict holds the fixed Y group. The General groups are built by
+            // AddGeneralGroups, which makes a new "b" and "e" dictionary for every section, so
+            // entries from profile 0 and profile 1 never share one object.
             Dictionary<string, string> KeepTrackofDict = new Dictionary<string, string> ();
-            Dictionary<string, string> Music = new Dictionary<string, string> ();
-            Dictionary<string, string> EndSetting_Dict = new Dictionary<string, string> ();
-            Dictionary<string, string> EndSetting1_Dict = new Dictionary<string, string> ();
             
             // Fills TemporaryList from s. Any section name it does not produce simply leaves the
             // matching groups out of the result.
@@ -261,88 +259,19 @@
             #region TrackingProfile
             // Tracking sections are checked one by one, so a missing "GTn" leaves out just "Trkna"
             // and "Trknb". For example, input with only GT0 and GT3 yields Trk0a/b and Trk3a/b.
-            if (TemporaryList.ContainsKey ("GT0")) {
-                DictionaryList.Add ("Trk0a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT0"], TrackingProfile0));
-                DictionaryList.Add ("Trk0b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT0"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT1")) {
-                DictionaryList.Add ("Trk1a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT1"], TrackingProfile0));
-                DictionaryList.Add ("Trk1b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT1"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT2")) {
-                DictionaryList.Add ("Trk2a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT2"], TrackingProfile0));
-                DictionaryList.Add ("Trk2b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT2"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT3")) {
-                DictionaryList.Add ("Trk3a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT3"], TrackingProfile0));
-                DictionaryList.Add ("Trk3b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT3"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT4")) {
-                DictionaryList.Add ("Trk4a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT4"], TrackingProfile0));
-                DictionaryList.Add ("Trk4b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT4"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT5")) {
-                DictionaryList.Add ("Trk5a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT5"], TrackingProfile0));
-                DictionaryList.Add ("Trk5b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT5"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT6")) {
-                DictionaryList.Add ("Trk6a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT6"], TrackingProfile0));
-                DictionaryList.Add ("Trk6b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT6"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT7")) {
-                DictionaryList.Add ("Trk7a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT7"], TrackingProfile0));
-                DictionaryList.Add ("Trk7b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT7"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT8")) {
-                DictionaryList.Add ("Trk8a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT8"], TrackingProfile0));
-                DictionaryList.Add ("Trk8b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT8"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT9")) {
-                DictionaryList.Add ("Trk9a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT9"], TrackingProfile0));
-                DictionaryList.Add ("Trk9b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT9"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT10")) {
-                DictionaryList.Add ("Trk10a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT10"], TrackingProfile0));
-                DictionaryList.Add ("Trk10b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT10"], TrackingProfile1));
-            }
-            if (TemporaryList.ContainsKey ("GT11")) {
-                DictionaryList.Add ("Trk11a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT11"], TrackingProfile0));
-                DictionaryList.Add ("Trk11b", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["GT11"], TrackingProfile1));
+            for (int Index = 0; Index < TrackingSectionCount; Index++) {
+                string SectionName = "GT" + Index;
+                if (TemporaryList.ContainsKey (SectionName))
+                    AddTrackingGroups (DictionaryList, Index, TemporaryList[SectionName], true);
             }
             #endregion TrackingProfile
 
-            // Music is replaced before each General section because the previous object may
-            // already be stored as "General0b". Without the reset at the G1 block, profile 1
-            // entries would be added into profile 0's group.
-            Music = new Dictionary<string, string> ();
-            if (TemporaryList.ContainsKey ("G0")) {
-                DictionaryList.Add ("General0a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G0"], GeneralProfile1));
-                    ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G0"], GeneralProfile2, ref Music);
-                    ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G0"], GeneralProfile6, ref Music);
-                    DictionaryList.Add ("General0b", Music);
-                DictionaryList.Add ("General0c", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G0"], GeneralProfile3));
-                DictionaryList.Add ("General0d", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G0"], GeneralProfile4));
-                // The "e" group merges GeneralProfile5 and Extra into one dictionary. It exists
-                // only in this method's results.
-                ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G0"], GeneralProfile5, ref EndSetting_Dict);
-                ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G0"], Extra, ref EndSetting_Dict);
-                DictionaryList.Add ("General0e", EndSetting_Dict);
-            }
-            
-            // The G1 block mirrors G0 but writes the General1 keys and uses EndSetting1_Dict, so
-            // the two profiles' "e" groups stay separate.
-            Music = new Dictionary<string, string> ();
-            if (TemporaryList.ContainsKey ("G1")) {
-                DictionaryList.Add ("General1a", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G1"], GeneralProfile1));
-                    ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G1"], GeneralProfile2, ref Music);
-                    ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G1"], GeneralProfile6, ref Music);
-                    DictionaryList.Add ("General1b", Music);
-                DictionaryList.Add ("General1c", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G1"], GeneralProfile3));
-                DictionaryList.Add ("General1d", ProcessingData.DecodeAtCommandStringToListEdit (TemporaryList["G1"], GeneralProfile4));
-                ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G1"], GeneralProfile5, ref EndSetting1_Dict);
-                ProcessingData.DecodeAtCommandStringToListEditref (TemporaryList["G1"], Extra, ref EndSetting1_Dict);
-                DictionaryList.Add ("General1e", EndSetting1_Dict);
-            }
+            // Each General section that is present fills its groups a to e with the Edit
+            // decoders; a missing "G0" or "G1" leaves out all five of that profile's groups.
+            if (TemporaryList.ContainsKey ("G0"))
+                AddGeneralGroups (DictionaryList, "General0", TemporaryList["G0"], true);
+            if (TemporaryList.ContainsKey ("G1"))
+                AddGeneralGroups (DictionaryList, "General1", TemporaryList["G1"], true);
             // With every section present the result holds 37 groups: YProfile, UPSD_UCSD, Other,
             // 24 tracking groups, and General0a–e and General1a–e. With no sections found it holds
             // only YProfile.
